The option lists for the declaration settings (declare sources, declare types, battery flags, forecast flags and mail signs) can be replaced on the view model at any time, but a bound view never learns of it and keeps offering the old choices. Only the Information object reports being replaced. Assigning a different list to any of the five should raise the usual property change event under that property's name, so that views refresh. Assigning the list already in place should raise nothing. The initial options, their order and the property names must stay as they are.

SharingInformationViewModels declares INotifyPropertyChanged, so anyone binding to it may expect that a settable property announces its own replacement. The five option lists do not keep that promise. DeclareSources, DeclareTypes, BatteryFlags, Forecastshuts and MailSigns are each written as a public auto-property with a getter and a setter, and the generated setter stores the reference and does nothing more. The comment on the constructor says so openly: replacing a list after construction goes unseen by bound views, and only Informations reports changes.

The cause is simply the form of the declaration. An auto-property has no place in its setter for a notification, and nothing else in these declarations makes up for it. The awkward part is that the setter is public, so the assignment compiles, succeeds and reads back correctly. Code that checks the property sees the new list, while a view that read the property once goes on showing the old one. A mismatch like that is hard to trace from the screen.

This matters for how the class is used. The settings view creates one instance, makes it its DataContext, and later assigns a deserialised Information to Informations on that same instance. The view model is therefore long-lived and has its parts swapped in place, not rebuilt. A list that is narrowed or extended later, say when a declaration type stops being offered, would naturally be swapped the same way, and today that would silently have no effect on the view.

I want each list property to have an explicit backing field and a setter that compares, stores and then calls OnPropertyChanged with the property's own name. Storing before notifying is important: a binding that hears the event reads the property straight away, and it has to get the new list at that moment. The names passed are string literals, so each must match its property exactly, including the odd spelling of Forecastshuts.

There are other ways to go. I could make the setters private, which would remove the misleading assignment, but that would break any outside code that assigns a list today and would give up the ability to replace a list from outside at all. I could also switch the properties to an observable collection type, which would report items being added or removed. That changes the public property type, though, and code holding a List of Channel in hand could no longer assign it. Keeping the type and adding the notification is the compatible choice.

A small shared helper taking the field by reference would shorten the five setters. I prefer writing them out, because each property can then be read on its own, and the field, the comparison and the event name stand together. The cost is repetition, and with repetition comes the risk of a copied name, which is the main thing I would have a test catch. The five fields can sit together next to the event handler field, so the summaries on the properties stay attached to the properties.

The comparison in each setter is a reference comparison, since List does not define its own equality operator. Take MailSigns, which starts with two channels coded "1" and "2". If a caller assigns a new list holding only the channel coded "1", the present property takes the list and raises no event, so a bound view still offers both. With the new setter the references differ, the field is updated, and one event carrying the name MailSigns is raised.

Take the opposite input: a caller reads MailSigns and assigns the very same object back. At present that raises nothing, and it still raises nothing afterwards, because the references are equal and the body of the condition is skipped. A separate list with identical channels does count as a change and raises one event. That is harmless, and comparing contents would mean deciding when two Channel objects are equal, which does not belong in this setter.

There is a limit I want to state in the code and not leave to be discovered. Calling Add or Remove on an existing list does not go through the setter, so it still raises nothing. Assigning the same list back after changing it does not help either, because the reference is unchanged. Whoever wants a view to see a different set of options has to assign a new list. The constructor's summary is the right place for this, since its present wording becomes false anyway.

Construction needs a look too. The options are filled through the properties from within the constructor, so the new setters run there, each going from null to a fresh list. That means five more notification calls while the object is being built. No outside caller holds the instance yet, so no subscriber receives them, just as the existing comment already explains for Informations. I would widen that comment to cover the lists, because it currently speaks of a single notification.

One consequence deserves a check in the view. Once a selector reacts to a replaced list, it probably re-evaluates its selection as well, and if the current code is missing from the new list, it may write an empty selection back into the Information. That follows from actually refreshing the view, and whoever narrows a list has to choose the Information's values accordingly. Nothing I know of the present use replaces a list, so the current screen should behave as before.

For callers the surface stays the same: five public properties with the same names, the same type, and a public getter and setter. Reading one returns whatever was last assigned, as now. The options supplied at construction and their order are untouched. The only thing a caller can notice is the additional PropertyChanged event after assigning a different list, and a handler that filters on the property name will ignore names it does not know.

A test should subscribe to PropertyChanged on a new instance and assign a new list to each of the five properties in turn, expecting exactly one event each time with precisely that property's name. That pins down the copied-name risk. Inside the handler it should read the property and find the new list, which fixes the order of storing and notifying. It should then assign the same reference again and expect no event, and finally confirm that a new instance has all five lists and Informations set.

@@ -14,6 +14,12 @@
     {
         [field: NonSerialized()]
         private PropertyChangedEventHandler _propertyChanged;
+
+        private List<Channel> _declareSources;
+        private List<Channel> _declareTypes;
+        private List<Channel> _batteryFlags;
+        private List<Channel> _forecastshuts;
+        private List<Channel> _mailSigns;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -33,27 +39,83 @@
         /// <summary>
         /// 报关来源
         /// </summary>
-        public List<Channel> DeclareSources { get; set; }
+        public List<Channel> DeclareSources
+        {
+            get { return this._declareSources; }
+            set
+            {
+                if (this._declareSources != value)
+                {
+                    this._declareSources = value;
+                    this.OnPropertyChanged("DeclareSources");
+                }
+            }
+        }
         /// <summary>
         /// 申报项目类型
         /// </summary>
-        public List<Channel> DeclareTypes { get; set; }
+        public List<Channel> DeclareTypes
+        {
+            get { return this._declareTypes; }
+            set
+            {
+                if (this._declareTypes != value)
+                {
+                    this._declareTypes = value;
+                    this.OnPropertyChanged("DeclareTypes");
+                }
+            }
+        }
         /// <summary>
         /// 电池标识
         /// </summary>
-        public List<Channel> BatteryFlags { get; set; }
+        public List<Channel> BatteryFlags
+        {
+            get { return this._batteryFlags; }
+            set
+            {
+                if (this._batteryFlags != value)
+                {
+                    this._batteryFlags = value;
+                    this.OnPropertyChanged("BatteryFlags");
+                }
+            }
+        }
         /// <summary>
         /// 是否有预报关信息
         /// </summary>
-        public List<Channel> Forecastshuts { get; set; }
+        public List<Channel> Forecastshuts
+        {
+            get { return this._forecastshuts; }
+            set
+            {
+                if (this._forecastshuts != value)
+                {
+                    this._forecastshuts = value;
+                    this.OnPropertyChanged("Forecastshuts");
+                }
+            }
+        }
         /// <summary>
         /// 是否有9610 邮件标识
         /// </summary>
-        public List<Channel> MailSigns { get; set; }
+        public List<Channel> MailSigns
+        {
+            get { return this._mailSigns; }
+            set
+            {
+                if (this._mailSigns != value)
+                {
+                    this._mailSigns = value;
+                    this.OnPropertyChanged("MailSigns");
+                }
+            }
+        }
 
         /// <summary>
-        /// The option lists are plain auto-properties that raise no notification, so replacing one
-        /// after construction goes unseen by bound views; only Informations reports changes.
+        /// The option lists and Informations each raise a notification when a different instance is
+        /// assigned. Adding or removing a Channel inside an existing list raises nothing, so a
+        /// changed set of options has to be assigned as a new list.
         /// </summary>
         public SharingInformationViewModels()
         {
@@ -91,8 +153,8 @@
                 new Channel("是","1"),
                 new Channel("否","2"),
             };
-            // Because this runs inside the constructor, Informations is never null on a new
-            // instance, and the notification it raises reaches no subscribers yet.
+            // Because this runs inside the constructor, the option lists and Informations are never
+            // null on a new instance, and the notifications they raise reach no subscribers yet.
             this.Informations = new Information();
         }
 
